The test driver can only deal with the first modal window a button opens. When a button shows one message box and then another, for example a warning followed by a result, the helper stops watching after the first. The second box then waits for a click that never comes, and the test hangs. Tests need a way to press such a button and answer every message box it shows, in turn, and get all the messages back in order. The existing single-box helpers should keep their current behaviour.

Today `Click(string button, Action<Form> act)` starts a 50 ms WinForms `Timer` before pressing the button. On each tick it looks through `Application.OpenForms` for a modal form that is not the main window. When it finds one, it stops the timer, sets `shown`, and hands the form to `act`. `ClickAnswering` builds on that: it reads the private `msgbox_text` field of the box, presses the button whose text equals `answer`, and returns the message.

Because the timer stops on the first dialog, anything modal that appears later is never seen. `PerformClick` on the button under test only returns once every modal loop it started has ended. So a handler that shows two message boxes in a row blocks the test forever on the second one. The comment on `Click` even says "the first modal window it opens", so this is a known limit rather than a bug in the single-box case.

I want the watching loop to optionally keep going. I'll add a `Click(string button, Action<Form> act, bool every)` overload that returns how many windows it handled. With `every` false it stops after the first, just as now. The existing two-argument `Click` becomes a thin wrapper returning `Click(button, act, false) > 0`, so its bool result and its behaviour don't change. The different arity keeps overload resolution unambiguous, and callers passing a lambda today still bind to the two-argument form.

Once the timer keeps ticking, the same dialog can be found again. After `act` presses a button, the form stays in `OpenForms` until its modal loop notices the `DialogResult` and closes it. A later tick could arrive before that. To avoid answering one box twice, I keep a `List<Form>` of handled forms and skip them in the search. The list also gives the count to return, so the `shown` flag goes away. This needs `System.Collections.Generic`, which the file does not import yet.

I could instead have made `ClickAnswering` itself answer every box. But it returns a single string, and existing tests rely on it answering exactly one box. A separate `ClickAnsweringAll(string button, string answer = "OK")` that returns `string[]` is clearer. The code that reads `msgbox_text` and presses the answer button moves into a private static `Answer(Form box, string answer)`, so both helpers share it. `ClickAnswering` keeps its signature and still returns null when no box showed, because `message` starts as null and is only set from the callback.

Some examples. A button that shows "A" and then "B": today `ClickAnswering` returns "A" and the test hangs on "B". With the new helper, `ClickAnsweringAll` returns { "A", "B" } and the button's click returns normally. A button that shows nothing: `ClickAnsweringAll` returns an empty array, and `Click(button, act)` still returns false because the count is 0. A button with exactly one box behaves the same through `ClickAnswering` as before.

There are edge cases. Every box must offer a button whose text equals `answer`, or `First` throws inside the timer tick, just as it does today. If `act` does not close a dialog, `every` no longer causes a second call for it, thanks to the handled list. The timer is still stopped and disposed after `Click(button)` returns, so no tick outlives the helper. `Open` and `Dispose` are left as they are. They expect at most one box, and changing them would alter what existing tests see.

A test should pin down three things. A button known to produce two successive message boxes yields both messages in order through `ClickAnsweringAll`. `ClickAnswering` on a single-box button still returns that message. A button that shows no dialog gives an empty array rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,15 +86,25 @@
         /// </summary>
         public bool Click(string button, Action<Form> act)
         {
-            bool shown = false;
+            return Click(button, act, false) > 0;
+        }
+
+        /// <summary>
+        /// Presses the button and lets act handle each modal window it opens, in turn, or only the
+        /// first one unless every is set. Each window is handed to act once. Returns how many were handled.
+        /// </summary>
+        public int Click(string button, Action<Form> act, bool every)
+        {
+            List<Form> handled = new List<Form>();
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal && !handled.Contains(f));
                 if (dialog != null)
                 {
-                    t.Stop();
-                    shown = true;
+                    if (!every)
+                        t.Stop();
+                    handled.Add(dialog);
                     act(dialog);
                 }
             };
@@ -101,7 +112,7 @@
             Click(button);
             t.Stop();
             t.Dispose();
-            return shown;
+            return handled.Count;
         }
 
         /// <summary>
@@ -111,11 +122,28 @@
         public string ClickAnswering(string button, string answer = "OK")
         {
             string message = null;
-            Click(button, box =>
-            {
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
-            });
+            Click(button, box => message = Answer(box, answer));
+            return message;
+        }
+
+        /// <summary>
+        /// Presses the button, then the answer button of every message box it shows, one after another.
+        /// Returns their messages in the order they showed; empty when none showed.
+        /// </summary>
+        public string[] ClickAnsweringAll(string button, string answer = "OK")
+        {
+            List<string> messages = new List<string>();
+            Click(button, box => messages.Add(Answer(box, answer)), true);
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Presses the answer button of a message box and returns its message.
+        /// </summary>
+        static string Answer(Form box, string answer)
+        {
+            string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
             return message;
         }
 
